Chunks that the stream puts in memcached carry no expiry, so they stay until the server evicts them. That includes the tail left behind when shorter content is later written under the same key, and the early chunks of a write that failed halfway. Let whoever opens the stream give a moment at which its content expires. All chunks of one stream must expire at that same moment, and a chunk that comes due for storing after it must fail as a refused chunk does. Streams opened with only a key must behave as they do today.

StoreChunk hands each chunk to memcached with three arguments: the Set mode, the chunk's key and its bytes. Nothing in that call says how long the item should live, and the only constructor takes nothing but a key, so a caller cannot ask for a lifetime either. Every chunk is stored without an expiry and leaves only when the server evicts it or something overwrites or removes it.

That hurts because the keys are built from the stream's key and a running index. Take 1,200,000 bytes written under one key. With ChunkSize at 524,288 they become chunks 0 and 1 at full size and chunk 2 with the remaining 151,424 bytes. If 300,000 bytes are later written under the same key, only chunk 0 is replaced. Chunks 1 and 2 of the old content stay, and this class never clears them away. The same goes for a write that throws at chunk 2: chunks 0 and 1 are already in memcached and have no end date.

The first idea is to pass a lifetime such as ten minutes to each Store call. I decide against it, because chunks are stored as they fill and not all at once. If chunk 0 goes out eight seconds before chunk 1, it also expires eight seconds earlier, and for those seconds the content has a hole at its start while the rest is still there. A single absolute moment shared by all chunks avoids that, so the new constructor takes a DateTime and every chunk of the stream is stored with it.

Taking the moment from the caller, and not computing it from a duration inside the constructor, has a second benefit. Whoever records the chunk count somewhere probably wants that record to expire no later than the chunks, and can use the same value for both. I add no property to read it back, since the caller already holds it.

The absolute moment brings one new failure. The write may still be running when it arrives. memcached accepts an item whose expiry lies in the past, answers that it was stored, and never returns it. The present check on the result of Store would therefore see success and the stream would count a chunk nobody can read. So StoreChunk compares the expiry with the current time first and throws MemcachedIOException when it has passed. I use the same exception type because for the caller the outcome is the same as a refusal: the chunk is not in memcached. The message starts with the same words and adds that the validity has run out, so the two causes can be told apart.

With an expiry of 12:00:00, suppose chunk 0 of the 1,200,000 bytes is stored at 11:59:50, chunk 1 at 11:59:58, and the Flush for the last 151,424 bytes comes at 12:00:02. Under the present lines there is no expiry to give, and all three chunks are stored for good. Under the new ones the first two are stored to expire at 12:00:00 and the Flush throws, naming the key of chunk 2. chunkCount stays at 2 and the buffer keeps its bytes, because both throws come before the increment and the SetLength(0).

Flush with an empty buffer needs a decision. The comment inside it already says that an empty buffer stores nothing, for example when the length is a multiple of ChunkSize. I leave that alone even when the expiry has passed: no chunk is due, and a second Flush after a finished write should not suddenly fail. Content can expire right after any successful Flush anyway, so a check there would promise more than it can keep. The summary on Flush states this so that nobody reads the silence as a guarantee.

Time zones are the other trap. The comparison uses DateTime.UtcNow against ToUniversalTime(), which handles local and UTC values and treats an unspecified kind as local. I keep the value exactly as given and convert only for the comparison, so the memcached client receives what the caller passed and does its own conversion. The check relies on this machine's clock while the memcached server expires items by its own, so a skew between them shifts the boundary a little. The protocol also counts in whole seconds, so the last second before the expiry should not be relied upon.

Streams without an expiry must not change. The field is a nullable DateTime, left null by the existing constructor, and in that case the store goes through the same three-argument call as now. I prefer that to passing a special date meaning never, because it leaves no doubt that the request is the same. MemcachedStore opens the stream with just a key, flushes it and reads ChunkCount, and all of that compiles and behaves as before.

Choosing between the two Store calls goes into a small helper, as does the time comparison, so StoreChunk still reads as one sequence: check, store, count, reset. The chunk's key is now needed in three places there, so it is computed once into a local. The text for a refused chunk stays as it is.

A test should pin down that a key-only stream still stores without an expiry, and that a stream of at least two chunks gives each of them the identical moment. It should also open a stream with a moment in the past, write a few bytes, and expect Flush to throw MemcachedIOException with ChunkCount still 0. The last case is an empty stream with a past expiry, whose Flush must finish quietly.

@@ -2,7 +2,8 @@
  * Buffers written bytes in one in-memory chunk and stores each chunk in memcached as it fills,
  * under a key made from the stream's key and the chunk's index, then starts the next one. Flush
  * stores whatever is left over. ChunkCount then gives how many chunks were stored, and Length
- * gives how many bytes were written.
+ * gives how many bytes were written. A stream opened with an expiry time stores every chunk with
+ * that same time, so its chunks expire together and not one after another.
  */
 using System;
 using System.IO;
@@ -12,12 +13,18 @@
 {
     /// <summary>
     /// Write-only stream that stores what is written in memcached, in chunks of 512 KB (under
-    /// memcached's 1 MB item limit); a chunk memcached refuses throws MemcachedIOException.
+    /// memcached's 1 MB item limit); a chunk memcached refuses throws MemcachedIOException, and so
+    /// does a chunk that comes due for storing after the stream's expiry time, if it has one.
     /// </summary>
     internal sealed class MemcachedStream : Stream
     {
         private const int ChunkSize = 512 * 1024;
         private readonly string key;
+        /// <summary>
+        /// The moment at which every chunk expires, exactly as the caller gave it; null stores the
+        /// chunks without an expiry.
+        /// </summary>
+        private readonly DateTime? expiresAt;
         private readonly MemoryStream chunk = new MemoryStream();
         /// <summary>
         /// The index of the next chunk to store; after the last Flush it is the number of chunks
@@ -26,9 +33,23 @@
         private int chunkCount;
         private long length;
 
+        /// <summary>Opens a stream whose chunks are stored without an expiry.</summary>
         public MemcachedStream(string key)
         {
             this.key = key;
+        }
+
+        /// <summary>
+        /// Opens a stream whose chunks all expire at <paramref name="expiresAt"/>. It is a moment
+        /// and not a lifetime because chunks are stored as they fill: with a lifetime, the first
+        /// chunk would expire before the last and leave content with a hole at its start.
+        /// </summary>
+        /// <param name="key">The key the chunk keys are made from.</param>
+        /// <param name="expiresAt">Local or UTC time; an unspecified kind counts as local.</param>
+        public MemcachedStream(string key, DateTime expiresAt)
+            : this(key)
+        {
+            this.expiresAt = expiresAt;
         }
 
         public int ChunkCount { get { return chunkCount; } }
@@ -63,7 +84,10 @@
             }
         }
 
-        /// <summary>Stores the last, partial chunk.</summary>
+        /// <summary>
+        /// Stores the last, partial chunk. With nothing left over it does nothing, even when the
+        /// expiry time has passed.
+        /// </summary>
         public override void Flush()
         {
             // An empty buffer stores nothing, so an empty stream, or one whose length is a
@@ -76,15 +100,37 @@
 
         private void StoreChunk()
         {
-            // When Store reports failure, the throw leaves chunkCount and the buffer as they were.
-            if (!MemcachedClient.CreateMemcached().Store(StoreMode.Set, MemcachedClient.ChunkKey(key, chunkCount), chunk.ToArray()))
+            string chunkKey = MemcachedClient.ChunkKey(key, chunkCount);
+            // Both throws leave chunkCount and the buffer as they were. The expiry is checked here
+            // because memcached reports an item that has already expired as stored.
+            if (HasExpired())
             {
-                throw new MemcachedIOException("memcached 没有存入 " + MemcachedClient.ChunkKey(key, chunkCount));
+                throw new MemcachedIOException("memcached 没有存入 " + chunkKey + "，已过有效期");
+            }
+            if (!StoreItem(chunkKey, chunk.ToArray()))
+            {
+                throw new MemcachedIOException("memcached 没有存入 " + chunkKey);
             }
             chunkCount++;
             // SetLength(0) also moves the memory stream's position back to 0, so the next write
             // starts at the beginning of the new chunk.
             chunk.SetLength(0);
+        }
+
+        /// <summary>Whether the stream has an expiry time and it has been reached.</summary>
+        private bool HasExpired()
+        {
+            return expiresAt.HasValue && DateTime.UtcNow >= expiresAt.Value.ToUniversalTime();
+        }
+
+        /// <summary>Stores one item, with the stream's expiry time if it has one.</summary>
+        private bool StoreItem(string itemKey, byte[] value)
+        {
+            if (expiresAt.HasValue)
+            {
+                return MemcachedClient.CreateMemcached().Store(StoreMode.Set, itemKey, value, expiresAt.Value);
+            }
+            return MemcachedClient.CreateMemcached().Store(StoreMode.Set, itemKey, value);
         }
 
         public override int Read(byte[] buffer, int offset, int count)
